Flattening a deep tree with ToList copies the same data over and over, once for every level above it, and allocates a temporary list for each nested composite node. Make flattening large or deep trees cheap, with the same pre-order result as today.

ToList starts a fresh list, adds its own data, then asks every child for its ToList and copies the answer in with AddRange. Each nested composite therefore builds a complete list of its subtree that is thrown away as soon as its parent has copied it. The work grows with the number of nodes times their depth, not with the number of nodes alone.

Take four composites in a chain, A over B over C over D. Today D builds a one-item list, C copies that into a two-item list, B into three and A into four: four lists and ten element writes, leaving aside the growth of the lists themselves. If the whole walk fills one list, it is one list and four writes, and the result is still A, B, C, D. For a chain of 1000 the writes fall from 500500 to 1000. For A holding B (with C inside) and D, all composites, eight writes become four, in the order A, B, C, D.

So I let the outer call create the list and pass it down a private recursive helper that adds the node's data before visiting its children. An explicit stack would also avoid the copying, but the recursion already mirrors the pre-order walk and goes no deeper than it does now. ToList can be overridden, so a class derived from Composite<T> might supply its own version. The helper thus takes the short path only when the child's type is exactly Composite<T>, and any other component is still asked for its ToList. The builder in this program creates plain Composite<T> nodes, so ordinary trees benefit. Leaves probably still return a small list each, but that cost is not multiplied by depth.

Callers still get a new list of their own from every call, so changing it does not touch the tree. Tests should pin the order for a mixed tree of leaves and composites, a single node giving just its own data, two calls returning separate lists, and a derived composite with its own ToList still being consulted when it sits below a plain one.

@@ -288,12 +288,7 @@
         public override IList<T> ToList()
         {
             List<T> list = new List<T>();
-            list.Add(data);
-
-            foreach (Component<T> item in _childlist)
-            {
-                list.AddRange(item.ToList());
-            }
+            AppendTo(list);
             return list;
         }
 
@@ -305,6 +300,24 @@
                 outlist.Add(item.DataItem);
             }
             return outlist;
+        }
+
+        /// <summary>
+        /// Adds this node's data and then its subtree to one shared list, so nested composites
+        /// need no temporary lists of their own.
+        /// </summary>
+        private void AppendTo(List<T> list)
+        {
+            list.Add(data);
+
+            foreach (Component<T> item in _childlist)
+            {
+                // Derived types may override ToList, so only a plain Composite<T> is walked directly.
+                if (item.GetType() == typeof(Composite<T>))
+                    ((Composite<T>)item).AppendTo(list);
+                else
+                    list.AddRange(item.ToList());
+            }
         }
 
         #endregion
